The bulk fee-detail download silently skips every visit whose 5204 query comes back with a non-zero infcode. The final message then looks like a clean run even when whole visits were never fetched. Those visits should be counted, reported in the completion message and written to the error log so they can be retried.

In `btnBulkGetFymx_Click` each grid row with a non-blank `psn_no` is sent to `api.fymxQuery5204`. Only the `OutList.infcode == 0` branch does any work. A failed query has no else branch, so it neither increments `ErrCount` nor writes a log line. The summary comment states this openly. The completion message reports only `SucCount`, `ErrCount` and their sum, and those count fee lines that were saved or failed to save, not visits. A run where every query failed shows "成功条数：0，失败条数：0 共计0", which looks the same as a date range with no data.

I am not folding these failures into `ErrCount`. That counter counts individual fee lines that `Bn.Add` failed to store, so adding whole visits to it would mix units and distort the total. A separate counter of failed queries, shown on its own line of the message, keeps the existing figures meaning what they meant. It also answers the question the user actually has: did every visit get fetched? For the log I reuse the same `Utils.Utils.WriteLog` call and the same "费用明细查询返回错误.log" file that the save-failure path already writes to, so all failures for a run end up in one place. The entry includes the row's `setl_id` and `mdtrt_id` cell values and the returned infcode, so a person can find the visit again.

Rows skipped for a null or blank `psn_no` are still ignored and not counted, because no query was made for them. The new branch sits inside the existing try, so any exception still falls through to the existing error message. The doc comment about non-zero infcode becomes false and has to be reworded. A test should pin down two cases. A grid where every 5204 call returns a non-zero infcode should report zero saved lines and a failed-query count equal to the number of rows with a `psn_no`. A fully successful run should report a failed-query count of 0.

For example, take three rows where one query returns a non-zero infcode and the other two return 4 and 6 lines that all save. Today the message reads 成功条数：10，失败条数：0 共计10. With the new counter it additionally reads 查询失败就诊数：1, and one log entry names that visit.

@@ -255,13 +255,15 @@
         /// <summary>
         /// Fetches 5204 fee details for every grid row and stores them locally. The grid needs
         /// setl_id, psn_no and mdtrt_id columns. Rows with blank psn_no are skipped. A non-zero
-        /// infcode skips the row without counting it as a failure.
+        /// infcode saves nothing for the row; it is logged and counted separately as a failed
+        /// query, apart from the per-line save failures.
         /// </summary>
         private void btnBulkGetFymx_Click(object sender, EventArgs e)
         {
             button1_Click(null, null);
             var SucCount = 0;
             var ErrCount = 0;
+            var QryErrCount = 0;
             Cursor.Current = Cursors.WaitCursor;
             SplashForm.StartSplash();
             try
@@ -352,11 +354,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        QryErrCount++;
+                        Utils.Utils.WriteLog(string.Format("setl_id:{0} mdtrt_id:{1} 费用明细查询失败！infcode:{2}", row.Cells["setl_id"].Value, row.Cells["mdtrt_id"].Value, OutList.infcode), "费用明细查询返回错误.log");
+                    }
                 }
                 // The splash and cursor are reset on both the success and the error path.
                 SplashForm.CloseSplash();
                 Cursor.Current = Cursors.Default;
-                MessageBoxHelper.ShowInformationMsg(string.Format("批量保存费用明细完成！\r\n成功条数：{0}，失败条数：{1} 共计{2}", SucCount, ErrCount, (SucCount + ErrCount)), true);
+                MessageBoxHelper.ShowInformationMsg(string.Format("批量保存费用明细完成！\r\n成功条数：{0}，失败条数：{1} 共计{2}\r\n查询失败就诊数：{3}", SucCount, ErrCount, (SucCount + ErrCount), QryErrCount), true);
             }
             catch (Exception ms)
             {
